Reloading the shop is fragile. Calling Init a second time clones the already-cloned naked items and throws away every item clone made before. UpdateItems fails outright when a group has gained an item since Init. Whenever the number of item groups differs from the saved data, all saved progress is replaced with defaults, so purchases and equipped items are silently lost. Init and UpdateItems should be safe to call repeatedly and should reuse the existing runtime items. Saved purchases and equipment should survive a change in the number of groups.

Today Init does three jobs in one pass. It replaces the three naked prefab references with clones and initialises them. It rebuilds the saved group data when it is missing or the group count changed. Then it walks every group, sorting each one by level and creating a fresh clone for every item in a brand new `_instances` list. UpdateItems repeats the data check and the sort loop almost line for line. The difference is that it looks up each clone with `instances.Find(ins => ins.id == item.id)` and calls `Load` on whatever comes back. The two copies have drifted into different assumptions, and each assumption breaks in its own way.

The first problem is the one the Init summary already admits: a second Init would clone the clones. `nakedCostume = Instantiate(nakedCostume)` runs every time, so the second call copies the runtime clone rather than the prefab. `Init()` runs again on that copy. Init also assigns a new `_instances` list, so the item clones from the first call stay parented under the shop but are no longer reachable through `Get`, `GetEquipped` or `ReturnAll`. With three groups of three items, two Init calls leave eighteen item objects under the transform, and nine of them are orphaned.

The second problem sits in UpdateItems. If an item appears in `group.items` that Init never cloned, `instances.Find` returns null and `itemClone.Load(data)` throws. That happens when a group's list is changed after Init, which a builder that assigns `shop.itemGroups` can do. The data for that item is even created just before, through `AddItemData`, and then never used.

The third problem is the rebuild rule, `stats.itemGroups.Length != itemGroups.Count`. It discards the whole saved array, and the comment above it says so. Take a save with Costume, Helmet and Jetpack groups in which the level-2 costume is purchased and equipped, and then add a fourth group. GetItemData is assigned, so the level-2 costume comes back with `purchased = false` and `equiped = false`, and the level-0 costume is equipped again. The player loses a purchase only because a group was added elsewhere.

I want one loading routine that both entry points share, which I will call LoadGroups. For every item it resolves the saved record exactly as today, through `GetItemData` or else `AddItemData`. It then looks for an existing clone with the file's own `Get(Item prefab)`, which already matches by id. Only when that returns null does it instantiate, parent, `Init` and deactivate a new clone and add it to `instances`. After that it always calls `Load(data)`. UpdateItems becomes a call to this routine, so a newly added item gets a clone instead of a null reference. Init calls it after the naked setup, and a second Init reloads the clones it already owns instead of making new ones. The in-place sort stays in the shared routine together with its comment, because ShopMenu indexes `currentDatas.items[index]` and relies on the ascending order.

For the naked items, I considered keeping a separate private copy of the three prefab references so that every Init could clone from the prefab again. That would still leave new objects on each call. Any caller holding the old naked clone would then point at a dead copy, and Player reads `Game.ShopManager.nakedjetpack` and `nakedHelmet` directly. A private flag, set once the naked references have been replaced, is simpler and keeps those references stable. On later calls the Instantiate and `Init()` lines are skipped. The three `Load` calls with the fixed naked data and the `SetActive(false)` calls still run as before, so the naked items are reset to the same state either way.

I also considered destroying the old item clones on a repeated Init and building fresh ones. I decided against it for the same reason. Player obtains its costume through `GetEquipped<Costume>()`, and a destroyed clone held anywhere would break. Reusing by id keeps every existing reference valid. `_instances` is therefore created only when it is still null.

For the saved data, I keep the rule that null data is replaced by `GetItemData()`. When the count differs, I build the defaults with `GetItemData()` and overlay every saved `ItemData` whose `type` and `level` match a default entry. The search covers all saved groups, because the saved array's order no longer lines up with `itemGroups` once the count has changed. A saved record replaces the default object as a whole, so its `purchased` and `equiped` flags carry over. Records for items that no longer exist are dropped, which matches today's handling of anything outside GetItemData. The layout of `ItemGroupData` and `ItemData` is unchanged, so nothing already written to disk reads differently.

The merge has one edge case. A default level-0 entry starts with `equiped = true`. Suppose the saved data had some other item of that group equipped but no record for level 0. The merge would then produce two equipped items of the same type. `Equip` clears only the first equipped item it finds, and `GetEquipped` returns the first match, so that state would persist and look random. The merge therefore tracks which entries in a group came from the save. If any saved entry there is equipped, it clears `equiped` on the entries that are still defaults. A group that had no saved records at all keeps its default level-0 equip.

Here is the earlier example under the new rule. The saved costume records for level 0 (purchased, not equipped) and level 2 (purchased, equipped) are both found and copied across, so the costume state is exactly what was saved. The added fourth group has no matching records and gets its defaults, with level 0 purchased and equipped. Under the current rule the same save would reset the costume group and re-equip level 0.

I keep the merge and the record search private. Game already calls the public `GetItemData()` for a fresh default set, and that method stays exactly as it is, so no public name changes. `Get(Item)`, `Get(string)`, `GetEquipped`, `Equip`, `Buy` and `ReturnAll` are untouched.

Ordering inside the loop changes slightly for new clones, which are added to `instances` before `Load` rather than after. `Load` does not read the list as far as this file shows, so the final contents and order of `instances` are the same as today on a first Init. The sort and `GetItemData`/`AddItemData` lookups run in the same order as before. Item ids are assumed unique, as UpdateItems already assumes. If two items in the groups shared an id, the second would now reuse the first clone instead of getting its own.

I also need to correct the comments that would become false. The Init summary can no longer say that a second Init clones the clones. The comment about dropping saved data on a group count change has to describe the merge. The UpdateItems note that no new clones are created has to say that missing ones are now made.

A test should pin down several things. Calling Init twice should leave `instances.Count` the same and return the same object from `Get(0, Item.Type.Costume)`, and `nakedCostume` should be the same reference after both calls. Adding an item to a group after Init and then calling UpdateItems should produce a clone for it rather than an exception. A saved array with one fewer group should keep its purchased and equipped flags after Init. A group whose saved equipped item is not level 0 should end up with exactly one equipped entry.

@@ -22,6 +22,9 @@
 
     private List<Item> _instances;
 
+    // True once the naked prefab references have been replaced by their clones.
+    private bool _nakedCloned;
+
     public List<Item> instances { get { return _instances; } }
 
     public ItemGroupData[] GetItemData()
@@ -49,6 +52,62 @@
     }
 
     /// <summary>
+    /// Builds the default group data and carries over every saved record whose type and level
+    /// still exist, so a change in the number of groups keeps what was bought and equipped.
+    /// </summary>
+    private ItemGroupData[] MergeItemData(ItemGroupData[] saved)
+    {
+        ItemGroupData[] merged = GetItemData();
+        for (int i = 0; i < merged.Length; i++)
+        {
+            ItemData[] data = merged[i].items;
+            bool[] fromSave = new bool[data.Length];
+            bool savedEquipped = false;
+            for (int j = 0; j < data.Length; j++)
+            {
+                ItemData old = FindSavedData(saved, data[j].type, data[j].level);
+                if (old == null)
+                    continue;
+                data[j] = old;
+                fromSave[j] = true;
+                if (old.equiped)
+                    savedEquipped = true;
+            }
+            // A default level-0 item stays equipped only when nothing saved in its group is, so
+            // each group keeps at most one equipped item.
+            if (savedEquipped)
+            {
+                for (int j = 0; j < data.Length; j++)
+                {
+                    if (!fromSave[j])
+                        data[j].equiped = false;
+                }
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Searches every saved group, because the saved order no longer matches itemGroups once the
+    /// group count changed. Returns null when no record has this type and level.
+    /// </summary>
+    private ItemData FindSavedData(ItemGroupData[] saved, Item.Type type, int level)
+    {
+        for (int i = 0; i < saved.Length; i++)
+        {
+            ItemData[] items = saved[i].items;
+            if (items == null)
+                continue;
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (items[j] != null && items[j].type == type && items[j].level == level)
+                    return items[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Each unpurchased item is checked against the whole current balance on its own, so the count
     /// may exceed what can be bought together.
     /// </summary>
@@ -128,19 +187,24 @@
     }
 
     /// <summary>
-    /// The naked prefab references are replaced by clones, so Load never touches the serialized
-    /// prefabs. A second Init would clone the clones.
+    /// The naked prefab references are replaced by clones on the first call only, so Load never
+    /// touches the serialized prefabs. A later Init reuses the naked clones and the item clones
+    /// made before, and only reloads their data.
     /// </summary>
     public void Init()
     {
-        // set up naked items
-        nakedCostume = Instantiate(nakedCostume);
-        nakedHelmet = Instantiate(nakedHelmet);
-        nakedjetpack = Instantiate(nakedjetpack);
-
-        nakedCostume.Init();
-        nakedHelmet.Init();
-        nakedjetpack.Init();
+        // set up naked items once; later calls would otherwise clone the clones
+        if (!_nakedCloned)
+        {
+            nakedCostume = Instantiate(nakedCostume);
+            nakedHelmet = Instantiate(nakedHelmet);
+            nakedjetpack = Instantiate(nakedjetpack);
+
+            nakedCostume.Init();
+            nakedHelmet.Init();
+            nakedjetpack.Init();
+            _nakedCloned = true;
+        }
 
         nakedCostume.Load(new ItemData()
         {
@@ -168,15 +232,63 @@
         nakedHelmet.gameObject.SetActive(false);
         nakedjetpack.gameObject.SetActive(false);
 
+        // The list is kept across calls so clones made by an earlier Init are found again by id.
+        if (_instances == null)
+            _instances = new List<Item>();
+
+        LoadGroups();
+    }
+
+    public void ReturnAll()
+    {
+        nakedCostume.transform.SetParent(transform);
+        nakedCostume.gameObject.SetActive(false);
+
+        nakedHelmet.transform.SetParent(transform);
+        nakedHelmet.gameObject.SetActive(false);
+
+        nakedjetpack.transform.SetParent(transform);
+        nakedjetpack.gameObject.SetActive(false);
+
+        for (int i = 0; i < instances.Count; i++)
+        {
+            Item item = instances[i];
+            item.transform.SetParent(transform);
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reloads saved data into the clones Init made, matched by id. Items added to a group since
+    /// then get a clone instead of being skipped.
+    /// </summary>
+    public void UpdateItems()
+    {
+        LoadGroups();
+    }
+
+    /// <summary>
+    /// Saved group data is built from defaults when it is absent. When the group count changed,
+    /// the saved records are merged into the defaults instead of being dropped.
+    /// </summary>
+    void PrepareGroupData()
+    {
         PlayerStats stats = Game.playerStats;
-        _instances = new List<Item>();
-
-        // Saved group data is rebuilt from defaults when it is absent or the group count changed,
-        // which drops what was saved per group.
-        if (stats.itemGroups == null || stats.itemGroups.Length != itemGroups.Count)
+        if (stats.itemGroups == null)
             stats.itemGroups = GetItemData();
-
-        for(int i = 0; i < itemGroups.Count; i++)
+        else if (stats.itemGroups.Length != itemGroups.Count)
+            stats.itemGroups = MergeItemData(stats.itemGroups);
+    }
+
+    /// <summary>
+    /// Shared by Init and UpdateItems. Every item is loaded into its existing clone, matched by
+    /// id; an item without a clone yet gets one, so repeated calls never duplicate clones.
+    /// </summary>
+    void LoadGroups()
+    {
+        PrepareGroupData();
+
+        for (int i = 0; i < itemGroups.Count; i++)
         {
             ItemGroup group = itemGroups[i];
             // Sorts the serialized list in place by ascending level. Anything indexing group.items
@@ -192,58 +304,18 @@
                 // Missing save data is created, so every clone is loaded from a record.
                 if (data == null)
                     data = Game.playerStats.AddItemData(item);
-                Item itemClone = Instantiate(item);
-
-                itemClone.transform.SetParent(transform);
-                itemClone.Init();
-                itemClone.gameObject.SetActive(false);
-                itemClone.Load(data);
-
-                instances.Add(itemClone);
-            }
-        }
-    }
-
-    public void ReturnAll()
-    {
-        nakedCostume.transform.SetParent(transform);
-        nakedCostume.gameObject.SetActive(false);
-
-        nakedHelmet.transform.SetParent(transform);
-        nakedHelmet.gameObject.SetActive(false);
-
-        nakedjetpack.transform.SetParent(transform);
-        nakedjetpack.gameObject.SetActive(false);
-
-        for (int i = 0; i < instances.Count; i++)
-        {
-            Item item = instances[i];
-            item.transform.SetParent(transform);
-            item.gameObject.SetActive(false);
-        }
-    }
-
-    public void UpdateItems()
-    {
-        PlayerStats stats = Game.playerStats;
-        if (stats.itemGroups == null || stats.itemGroups.Length != itemGroups.Count)
-            stats.itemGroups = GetItemData();
-        for (int i = 0; i < itemGroups.Count; i++)
-        {
-            ItemGroup group = itemGroups[i];
-            group.items.Sort(delegate (Item s1, Item s2)
-            {
-                return s1.level.CompareTo(s2.level);
-            });
-            for (int j = 0; j < group.items.Count; j++)
-            {
-                Item item = group.items[j];
-                ItemData data = Game.playerStats.GetItemData(item);
-                if (data == null)
-                    data = Game.playerStats.AddItemData(item);
-                // Reloads saved data into the clones Init made, matched by id. No new clones are
-                // created here.
-                Item itemClone = instances.Find(ins => ins.id == item.id);
+
+                Item itemClone = Get(item);
+                if (itemClone == null)
+                {
+                    itemClone = Instantiate(item);
+
+                    itemClone.transform.SetParent(transform);
+                    itemClone.Init();
+                    itemClone.gameObject.SetActive(false);
+
+                    instances.Add(itemClone);
+                }
                 itemClone.Load(data);
             }
         }
